Stance switching on the shaper leaves the skill bar and the stance state in a mixed-up condition. Moving to a stance with fewer skills keeps the last skills of the previous stance in the trailing slots, so they can still be cast. A stance whose skill set is missing still changes the stance index while the skills stay the same. An index outside 0–2 is stored as the stance. A skill set longer than the bar throws partway through the copy.

A stance change should either happen fully, with the new stance's model and only its skills, or not happen at all.

Today `SetStance` starts by hiding both renderers and storing `index` in `stanceIndex`, and only then tries to find the stance's skill set. It looks up the child with `transform.Find("Unarmed")`, `"Sword"` or `"Shield"` and its `SkillSetPrefab`. Each lookup sits in its own try/catch, and a failure logs "Failed to get skills..". When a set is found, a loop copies `skills[i]` into `skillManager.skillList[i]` for `i` up to `skills.Length`, and leaves every slot after that alone. The comment above the loop already admits that `skillList` has to be at least as long as the set.

That ordering causes several problems. Say `skillList` has four slots, the unarmed set has four skills and the sword set has three. After `SetStance(1)`, slots 0–2 hold sword skills and slot 3 still holds the fourth unarmed skill. The player can keep casting an unarmed skill while the sword model is showing, and no stance switch ever clears that slot. Now take a shaper whose "Sword" child is missing. `SetStance(1)` hides both models and sets `stanceIndex` to 1. `transform.Find` returns null, the `GetComponent` call throws inside the try, and the catch logs. The skills stay the unarmed ones, but the stance now claims to be swordsman and no weapon is shown. An index like 5 is worse still: it is stored as-is, both models are hidden, and nothing reports it. Finally, a set longer than the bar throws IndexOutOfRange partway through the loop. The stance index and renderer are already changed by then, and the bar is half rewritten.

I want `SetStance` to work as a single all-or-nothing step. First it validates the index against the known stances and resolves the skill set. Only when both succeed does it touch the models, `stanceIndex` and the skill bar. The whole bar is then rewritten from slot 0 to the last slot. Slots past the end of the new set are emptied, and skills beyond the bar's length are left out with a log line instead of an exception.

The three copies of the if/try/Find/catch block differ only in the child name and in which renderer is enabled. I replace them with a table of child names in stance order, "Unarmed", "Sword", "Shield", matching the `//stances:` comment on the class. A small lookup method finds a stance's `SkillSetPrefab` by that name. It keeps the result in a per-stance array, so later switches skip the `transform.Find` walk. It fills the array lazily rather than in `Awake`, so a child that shows up later is still picked up on a later switch. Because `transform.Find` returning null is now checked directly, the exception-as-control-flow goes away. The catch blocks only existed to absorb the NullReferenceException from calling `GetComponent` on a missing child.

Another option would be to keep the chain of `if (index == n)` blocks and only add slot clearing at the end. That would fix the stale slots, but it would not fix the stance index being committed before the lookup. Reordering three near-identical blocks to fix that is more error-prone than indexing one table. The renderers become two assignments: the shield is enabled when `index == 2` and the sword when `index == 1`, which matches the old blocks.

Renderer access stays unguarded, as it is today. The present first two lines of `SetStance` already call `GetComponent<Renderer>()` on both models before anything else, so a missing renderer throws now as well. I am not changing that. The failure log keeps the exact text "Failed to get skills..". An out-of-range index returns silently, because today it logs nothing either.

Refusing a stance leaves the models alone, so the startup path needs care. Today `Awake` calls `SetStance(0)`, and the first thing that does is hide both models even when "Unarmed" cannot be found. To keep that, `Awake` now hides both renderers itself before calling `SetStance(0)`. A shaper without an unarmed set still starts with both models hidden. Its `stanceIndex` keeps the field's value instead of being forced to 0, and that is normally 0 anyway. The comment in `Awake` about owners being set before `SetStance` copies skills stays true, because the owner loop still runs first.

For the slot count I use `skillManager.skillList.Count()`. `System.Linq` is already imported, and `Count()` works whether `skillList` is an array or a list, so I don't depend on which one it is. Empty slots are written as null. The skill manager probably treats a null slot as nothing to cast, but that still has to be checked in its cast path. It is the one assumption this relies on outside the class.

Callers keep working. `ChangeStance` calls `SetStance(stanceIndex)` with 0, 1 or 2, and those indices behave as before when the child sets exist: `stanceIndex` is set, the right model is shown and the other hidden, and the set's skills fill the first slots. The host world assigns `sword` and `shield` right after `AddComponent<ShaperPlayer>()`, which the existing `Awake` already relies on, so hiding them in `Awake` adds no new requirement. The existing shaper tests check that `stanceIndex` starts at 0 with the sword hidden, then reaches 1 with the sword shown and 2 with the shield shown. All of that still holds.

Here are the cases with values, using a four-slot bar. Switching from unarmed (four skills) to sword (three skills) used to leave the fourth unarmed skill in slot 3. Now slot 3 is null and slots 0–2 are the sword skills. `SetStance(7)` used to give `stanceIndex` 7 with both models hidden. Now the call changes nothing. A sword stance with five skills used to throw on `i == 4` after the index and sword renderer were already set. Now slots 0–3 take the first four skills, one log line explains the rest are left out, and the call completes normally.

New tests should cover four things. Switching to a smaller set empties the trailing slots. An out-of-range index keeps the previous `stanceIndex` and renderer states. A missing stance child keeps the previous stance with its model still visible. A set longer than the bar does not throw and fills every slot.

The doc comment on `SetStance` currently says both renderers are hidden first and that an out-of-range index leaves both hidden. Both statements become false. The comment now has to say that the switch either happens fully or is refused, and that the bar is fully rewritten. The comment about `skillList` needing to be at least as long as the set also goes, since that limit no longer exists.

@@ -15,6 +15,10 @@
     public GameObject shield;
     public int stanceIndex;
 
+    // Names of the child objects holding each stance's skill set, in stance order.
+    static readonly string[] stanceNames = { "Unarmed", "Sword", "Shield" };
+    SkillSetPrefab[] stanceSkillSets;
+
     //stances: 0 = unarmed, 1 = swordsman, 2 = shieldbearer
     protected override void Awake()
     {
@@ -24,9 +28,29 @@
         {
             sk.owner = this;
         }
+        // Both models start hidden, so they stay hidden if the unarmed skill set cannot be found.
+        sword.GetComponent<Renderer>().enabled = false;
+        shield.GetComponent<Renderer>().enabled = false;
         SetStance(0);
         RefreshGUI();
         skillManager.castFinishedEvent += AddResidualAether;
+    }
+
+    /// <summary>
+    /// Looks up the skill set of a stance by its child object and keeps it for later switches.
+    /// Returns null when the child or its SkillSetPrefab is missing.
+    /// </summary>
+    SkillSetPrefab GetStanceSkillSet(int index)
+    {
+        if (stanceSkillSets == null)
+            stanceSkillSets = new SkillSetPrefab[stanceNames.Length];
+        if (!stanceSkillSets[index])
+        {
+            Transform child = transform.Find(stanceNames[index]);
+            if (child)
+                stanceSkillSets[index] = child.GetComponent<SkillSetPrefab>();
+        }
+        return stanceSkillSets[index];
     }
     public override void InitializeGear()
     {
@@ -45,53 +69,32 @@
     {
     }
     /// <summary>
-    /// Both renderers are hidden first, so only the chosen stance's model shows. An index outside
-    /// 0–2 leaves both hidden and skillList untouched.
+    /// The switch happens fully or not at all: only the chosen stance's model shows and the whole
+    /// skill bar is rewritten from its skill set. An index outside 0–2, or a stance whose skill set
+    /// cannot be found, is refused and the current stance, models and skills are kept.
     /// </summary>
     public void SetStance(int index)
     {
-        shield.GetComponent<Renderer>().enabled = false;
-        sword.GetComponent<Renderer>().enabled = false;
+        if (index < 0 || index >= stanceNames.Length)
+            return;
+        SkillSetPrefab skillSet = GetStanceSkillSet(index);
+        if (!skillSet)
+        {
+            Debug.Log("Failed to get skills..");
+            return;
+        }
+        shield.GetComponent<Renderer>().enabled = index == 2;
+        sword.GetComponent<Renderer>().enabled = index == 1;
         stanceIndex = index;
-        SkillSetPrefab skillSet = null;
-        if (index == 0)
+        Skill[] skills = skillSet.getSkills;
+        int slots = skillManager.skillList.Count();
+        if (skills.Length > slots)
+            Debug.Log("Stance has more skills than skill slots, the extra ones are left out..");
+        // Slots past the end of this stance's set are emptied so the previous stance's skills
+        // cannot still be cast.
+        for (int i = 0; i < slots; i++)
         {
-            try {
-                // A missing child makes GetComponent throw. The catch leaves skillSet null, so
-                // skillList is kept as it is.
-                skillSet = transform.Find("Unarmed").GetComponent<SkillSetPrefab>();
-            }
-            catch { Debug.Log("Failed to get skills.."); }
-        }
-            
-        if (index == 1)
-        {
-            try
-            {
-                skillSet = transform.Find("Sword").GetComponent<SkillSetPrefab>();
-                sword.GetComponent<Renderer>().enabled = true;
-            }
-            catch { Debug.Log("Failed to get skills.."); }
-        }
-            
-        if (index == 2)
-        {
-            try
-            {
-                skillSet = transform.Find("Shield").GetComponent<SkillSetPrefab>();
-                shield.GetComponent<Renderer>().enabled = true;
-            }
-            catch { Debug.Log("Failed to get skills.."); }
-        }
-        if(skillSet)
-        {
-            Skill[] skills = skillSet.getSkills;
-            // Only the first skills.Length slots are overwritten, so skillList must be at least
-            // that long.
-            for (int i = 0; i < skills.Length; i++)
-            {
-                skillManager.skillList[i] = skills[i];
-            }
+            skillManager.skillList[i] = i < skills.Length ? skills[i] : null;
         }
     }
 
